The three list properties on RestrictedPrescriptions (restricted prescriptions, specialist centers, specialists) say in their documentation that they return null when the element is not returned. In practice they never do. A zero handle from the native layer is still wrapped in a list object, so callers cannot tell "nothing returned" from a real list without probing the list itself.

Please add an opt-in setting on an instance so these properties return null when the native handle is zero, as documented. The default must stay exactly as today so existing callers are unaffected.

Each of the three getters, PrescriptionsRestricted, SpecialistCenters and Specialists, calls its native entry point with `_pointer` and passes the resulting integer straight into the list constructor. The inline comments say this is deliberate: "Wraps the handle without a zero check, unlike the services, so a zero handle still produces a list object". The XML documentation above each property promises something else, with a line reading "null si l'élément n'est pas retourné". Today a missing element gives a list wrapped around handle 0, never null. A caller who trusts the documentation and writes a null test gets a false negative every time.

I don't want to change the default. The comments show the no-check behaviour is intentional. Instances come from `ProductService.GetRestrictedPrescriptions` and from `RestrictedPrescriptionsList`, and both call the internal constructor. Code built on those paths may rely on always getting an object back. If the default flipped to null, any caller that dereferences the result directly would start throwing. So the feature is a per-instance switch that defaults to off. I'll make it a public boolean auto-property, ReturnNullWhenMissing. Users have to set it, so it needs a stable public name.

A flag is also better than the other shapes the code suggests. A second set of methods next to each property would double the public surface for one behavioural difference. A constructor parameter would not work either, because the constructor is internal and the two factories above are what create instances. A settable property lets the caller who asked for the documented semantics turn them on right after getting the object.

In each getter the native call now goes into a local `handle`. If `handle == 0` and the flag is set, the getter returns null. Otherwise it wraps `handle` exactly as before. Ownership is unchanged. A zero handle has nothing to release, so returning null leaks nothing. A non-zero handle is always wrapped, whatever the flag says, so the list still owns and frees it. The check has to come after the native call and not before it, because the native layer decides whether a list exists. The call itself, and its count of one call per read, stays the same.

The existing inline comments become partly false once the zero check exists, so I'll reword each one. They will say that the list object is produced for a zero handle only when ReturnNullWhenMissing is off, and that every read still creates a fresh list owned by the caller. The property gets its own doc block. It explains that the default is false, that it keeps the historical wrapping, and that when true the three list properties behave as their documentation describes. I'm leaving the per-property XML doc lines alone. With the flag on they are now accurate.

Here is an example. Say the native getter for specialists returns 0 for some product. Under the present lines, Specialists returns `new SpecialistList(0)`. With the new lines and the flag at its default false, it returns the same `new SpecialistList(0)`. With the flag set to true it returns null. If the native getter returns a real handle, say 5123, the result is `new SpecialistList(5123)` in all three cases. The behaviour only diverges on a zero handle with the flag on.

One edge case is a disposed instance. Dispose sets `_pointer` to 0, and the getters then pass 0 to native code as they do today. I'm not adding any handling for that, because it is outside this feature. Setting the flag on one instance does not affect others, including other elements wrapped by `RestrictedPrescriptionsList`. Each instance carries its own value. The flag can also be toggled between reads, and each read honours the current value.

A test should pin down three things. With the flag left at its default, a zero handle still yields a non-null list for all three properties. With the flag set to true, a zero handle yields null for each of them. With the flag set to true, a non-zero handle still yields a list. That last point guards against the check ever dropping a handle that needs releasing. If the native layer can't be driven in tests, the check is simple enough to cover by constructing an instance whose native getters are known to return 0 for an unknown product id.

@@ -51,6 +51,22 @@
             _pointer = 0;
         }
 
+        /// <summary>
+        /// <p>
+        /// 	Indique si les listes sont retournées à null lorsque le handle natif est nul.
+        /// </p>
+        /// </summary>
+        /// <remarks>
+        /// False by default, which keeps the historical behaviour of always wrapping the
+        /// handle in a list object. When true, PrescriptionsRestricted, SpecialistCenters
+        /// and Specialists return null for a zero handle, as their documentation describes.
+        /// </remarks>
+        public bool ReturnNullWhenMissing
+        {
+            get;
+            set;
+        }
+
 
          /// <summary>
         /// <p>
@@ -68,10 +84,14 @@
         {
             get
             {
-                // Wraps the handle without a zero check, unlike the services, so a zero handle
-                // still produces a list object; each read creates a new list that owns its own
-                // handle.
-                return new RestrictedPrescriptionList(RestrictedPrescriptions_getPrescriptionsRestricted(_pointer));
+                int handle = RestrictedPrescriptions_getPrescriptionsRestricted(_pointer);
+                if (handle == 0 && ReturnNullWhenMissing)
+                {
+                    return null;
+                }
+                // Without ReturnNullWhenMissing a zero handle still produces a list object,
+                // unlike the services; each read creates a new list that owns its own handle.
+                return new RestrictedPrescriptionList(handle);
             }
         }
 
@@ -91,8 +111,14 @@
         {
             get
             {
-                // Also wrapped without a zero check; every access yields a separate list instance.
-                return new SpecialistCenterList(RestrictedPrescriptions_getSpecialistCenters(_pointer));
+                int handle = RestrictedPrescriptions_getSpecialistCenters(_pointer);
+                if (handle == 0 && ReturnNullWhenMissing)
+                {
+                    return null;
+                }
+                // Zero handles are wrapped unless ReturnNullWhenMissing is set; every access
+                // yields a separate list instance.
+                return new SpecialistCenterList(handle);
             }
         }
 
@@ -112,8 +138,14 @@
         {
             get
             {
-                // No zero check here either; the caller owns each list this getter returns.
-                return new SpecialistList(RestrictedPrescriptions_getSpecialists(_pointer));
+                int handle = RestrictedPrescriptions_getSpecialists(_pointer);
+                if (handle == 0 && ReturnNullWhenMissing)
+                {
+                    return null;
+                }
+                // Zero handles are wrapped unless ReturnNullWhenMissing is set; the caller owns
+                // each list this getter returns.
+                return new SpecialistList(handle);
             }
         }
 
